Ending a CIP server connection is fragile. If raising the Disconnect event fails, for example because a subscriber throws, the base class never gets to handle the bad receive. If disposing the CIP object fails, the base socket is never disposed, so the TCP side can be left behind. Repeated bad receives on one connection also announce Disconnect each time, so the server handles the same loss more than once. Teardown of the TCP side should go ahead despite such failures, which should still be traced, and each connection should report Disconnect at most once, including after a reconnect.

Two paths end a connection in this class, and both put the CIP object first and the base socket second. In Dispose, m_cipServerSocket.Dispose() runs, the field is set to null, and base.Dispose(bDisposing) follows. In the bad-receive path, Connected becomes false, RaiseCipEvent is called with TcpCipEventType.Disconnect, and base.OnSocketBadReceive() comes after it. The order is sensible, but in both places the second step depends on the first one returning normally.

The bad-receive path is the more exposed of the two, because raising an event probably runs code that this class does not own. I know that the server subscribes its OnCipEvent handler to CipSocket.CipEvent, so a fault in that handler, or in anything it calls, can come back through RaiseCipEvent. When it does, control leaves before base.OnSocketBadReceive() is reached. The socket is then marked disconnected while the base class has never been told to deal with the failure.

Dispose has the same shape with a worse leftover. If the CIP object throws while being disposed, neither the null assignment nor base.Dispose is reached. The field still points at a half-disposed object, so a repeat call tries it again and probably fails the same way, and the base socket is never released through this route.

The third weakness is repetition. Nothing in the bad-receive path remembers that the loss has already been announced, so every call raises Disconnect. A server handler probably treats that event as one client going away, and doing that work twice for one connection is wrong at best and may itself be what throws.

I want each CIP step to contain its own failure, so that the base step simply follows. A finally block around the base call would also guarantee that it runs, but if both steps threw, the second exception would replace the first and the original cause would be lost. A local catch that traces the message keeps the cause and lets the method carry on in its normal order. Calling the base first is not attractive either: handlers would then run after the base teardown, where today they run before it.

For the single announcement I use a private boolean that is set just before the event is raised. Setting it first matters in two cases: a handler that leads back into the bad-receive path does not trigger a second event, and a handler that throws is not called again for the same loss. I do not use Connected as the guard, because a bad receive arriving while it is already false raises Disconnect today, and that first report should survive. The flag starts as false, so the first bad receive always gets through.

The flag has to be cleared when a new connection arrives, otherwise an object that is connected a second time would lose its next Disconnect. I clear it in OnConnected before base.OnConnected(tcpClient), since the base call may well start receiving, and a failure that early must count against the new connection. It is a plain field without locking. Receives on one socket probably complete one after another, but that is worth checking in the base class.

Take a subscriber that throws with the message "boom" on Disconnect. Under the present lines, Connected is false, the exception leaves at RaiseCipEvent, and base.OnSocketBadReceive() is not called. Under the new lines, Connected is false, "boom" is traced, and the base call runs. Now take a well-behaved subscriber and two bad receives after one connect: today it gets two Disconnect events, afterwards it gets one, while the base method still runs both times. With another connect in between, it gets two, one per connection.

In Dispose, the field is cleared in a finally block after the attempt rather than before it, so anything that reaches back through CipSocket during CIP disposal still finds the object, as it does now. One side effect needs a look: a first bad receive that arrives after disposal finds a null field, traces that, and goes on to the base method, which it does not reach today. A Disconnect handler that disposes the socket already leads to the same base call, so the base probably copes, but I would confirm it.

Tests should pin down the throwing subscriber, the double bad receive, the reconnect between two failures, and a CIP disposal that throws while base disposal still happens and a second Dispose skips the CIP object. A plain single disconnect should also be covered, to show that handlers still see Connected as false and get the event before the base handling. The summary at the top of the class needs to mention the once-per-connection rule, since it currently says that any bad receive becomes a Disconnect.

@@ -1,8 +1,10 @@
 /*
  * Adapts a server-side TCP connection to the CIP protocol by owning a CnCipServerSocket bound to
  * this socket. Parsing and dispatch of received bytes are delegated to that CIP object. On
- * connect, program-ready is sent, and a bad receive is turned into a CIP Disconnect event. The
- * server class reaches the CIP object through CipSocket to send joins and subscribe to its events.
+ * connect, program-ready is sent, and the first bad receive on a connection is turned into a CIP
+ * Disconnect event. A failure while raising that event or disposing the CIP object is traced and
+ * does not keep the base socket from doing its own teardown. The server class reaches the CIP
+ * object through CipSocket to send joins and subscribe to its events.
  */
 using System;
 using Crestron.Net.Utils;
@@ -12,6 +14,10 @@
     public class CnTcpCipServerSocket : CnTcpServerSocket
     {
         private CnCipServerSocket m_cipServerSocket;
+
+        // Set once the Disconnect event has been raised for the current connection, cleared when a
+        // new connection arrives.
+        private bool m_bDisconnectRaised;
 
         internal CnCipServerSocket CipSocket
         {
@@ -35,9 +41,20 @@
                     if (bDisposing)
                     {
                         // Disposed only on explicit disposal, before the base socket, and nulled
-                        // so a repeat call skips it.
-                        m_cipServerSocket.Dispose();
-                        m_cipServerSocket = null;
+                        // even on failure so a repeat call skips it. A failure is traced here so
+                        // that the base socket is still disposed below.
+                        try
+                        {
+                            m_cipServerSocket.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            DbgTrace.TraceLocal("Failed to dispose cip server socket, err={0}", new object[] { ex.Message.ToString() });
+                        }
+                        finally
+                        {
+                            m_cipServerSocket = null;
+                        }
                     }
                 }
                 base.Dispose(bDisposing);
@@ -50,6 +67,10 @@
 
         internal override void OnConnected(System.Net.Sockets.TcpClient tcpClient)
         {
+            // Cleared before the base setup, so a receive that fails right away is reported for
+            // this connection.
+            m_bDisconnectRaised = false;
+
             base.OnConnected(tcpClient);
             // Sent only after base connection setup finishes, so the client's first CIP message is
             // program-ready.
@@ -73,8 +94,25 @@
                 // see Connected as false.
                 Connected = false;
 
-                // raise error event
-                m_cipServerSocket.RaiseCipEvent(TcpCipEventType.Disconnect);
+                // raise error event, at most once per connection
+                if (!m_bDisconnectRaised)
+                {
+                    // Set first, so a handler that throws or leads back here does not cause a
+                    // second event.
+                    m_bDisconnectRaised = true;
+                    try
+                    {
+                        m_cipServerSocket.RaiseCipEvent(TcpCipEventType.Disconnect);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here so that the base handling below still runs.
+                        DbgTrace.TraceError("Exception CnTcpCipServerSocket-OnSocketBadReceive, err={0}", new object[]
+                        {
+                            ex.Message
+                        });
+                    }
+                }
 
                 base.OnSocketBadReceive();
             }
